Upgrade tables cannot answer "what comes next" and are fragile to load. Each slot's list keeps whatever order the server sent. Callers can only ask for an exact level, so with gaps (levels 1 and 3) nothing leads from level 1 to level 3. A slot sent with no upgrades makes assigning the whole upgrade table throw, and no car's upgrades get stamped.

Wanted: slot lists ordered by level; empty slots accepted; and lookups for the next and previous upgrade, the highest level of a slot, and the upgrades between two levels. These should give null, 0 or an empty list when nothing matches.

Today the provider hands out upgrade data in three ways. GetUpgradesForCar returns a car's slot dictionary, GetUpgradesForSlot returns a slot's list, and GetUpgrade finds the one entry whose Level equals a given number. The lists are whatever the deserialiser produced. Assigning CarUpgrades runs SetupCarUpgrades, which stamps CarId, Slot and MaxLevel on every upgrade. It never reorders anything. Any screen that wants the upgrade after the installed one can only call GetUpgrade with installedLevel + 1 and hope that level exists.

That guess breaks on real data in two ways. Levels need not be contiguous: with levels 1 and 3, GetUpgrade for level 2 returns null, and the caller concludes the slot is finished although level 3 is still there. Order is also not guaranteed. A list that arrives as 3, 1, 2 comes back from GetUpgradesForSlot in exactly that order, so any caller that walks the list to show a progression shows it scrambled.

The load path has its own weak spot, and the comment in SetupCarUpgrades already admits it. The code computes MaxLevel with Select(...).Max(), which throws InvalidOperationException on an empty list. The exception escapes the setter before _carUpgrades is assigned. One slot sent as an empty array therefore stops the whole table from being stored: the old value, or null, stays in place. The stamping is also only partly done. Any slot enumerated before the empty slot already has its upgrades stamped, and the rest do not.

I want the ordering settled once, when the table is assigned, so every lookup can rely on it. Inside the per-slot loop I sort the slot's list by ascending level. I do not use List.Sort for this. It is unstable, and if the data ever has two entries with the same level, their relative order could flip. GetUpgrade uses Find and returns the first match, so a flip would silently change which duplicate callers get. Instead I order with OrderBy, which is stable, and refill the same list instance with Clear and AddRange. The dictionary keeps pointing at the object it already holds. Only the contents of the lists change, never the dictionaries, so enumerating upgrades[carId].Keys while doing this stays valid. I update the comment about that to say so.

Once the list is sorted, MaxLevel is just the level of the last element. That replaces the Max call. An empty slot is skipped with continue before the sort and the stamping: it has nothing to stamp and no level to report. This turns the current exception into a normal case. The table is assigned, and the empty slot behaves like any slot without data. I considered dropping empty slots from the dictionary, but that would mean changing the dictionary while enumerating its keys. It would also make GetUpgradesForCar report fewer slots than the server sent. Leaving them in place is simpler and keeps that result as it is.

On top of the ordered lists I add four lookups. They all go through GetUpgradesForSlot, so they inherit its rules: an unknown car or slot gives an empty list, and an unassigned CarUpgrades still throws as it does today. GetNextUpgrade returns the first entry whose level is above the current one. Because the list is ordered, that is the lowest such level, and gaps are skipped naturally. GetPreviousUpgrade mirrors it with FindLast and a strict below. GetMaxLevel returns 0 for an empty result and otherwise the highest level. GetUpgradePath returns every upgrade with fromLevel < Level <= toLevel, in list order. A screen can use it to sum costs when several levels are bought at once. It is empty whenever toLevel is not above fromLevel.

For GetMaxLevel I deliberately compute Max over the list instead of reading the last element. The stamped MaxLevel on an upgrade would also work, but both of those depend on the list not having changed since assignment. The setter comment still says, correctly, that changing entries afterwards is neither stamped nor sorted. Max costs nothing noticeable on lists this small and stays correct even then. GetNextUpgrade and GetPreviousUpgrade do depend on the order. I note that in a comment instead of re-sorting on every call, because the documented contract is that the whole table is assigned at once.

I keep GetUpgrade exactly as it is. It still matches an exact level and still returns null when nothing matches. Because the sort is stable, the first of several duplicate levels stays the same entry as before. The behaviour change a caller would notice is that GetUpgradesForSlot, and the lists inside GetUpgradesForCar, now come back in ascending level order. The other is that assigning a table containing an empty slot no longer throws. Both are what the task asks for. The one caller I know of that walks upgrade data fetches by exact level, so it is unaffected.

Here is an example. Take one car whose slot arrives with levels 3, 1, 2. Today the list stays 3, 1, 2, and all three upgrades get MaxLevel 3. After the change the list reads 1, 2, 3, and MaxLevel is still 3 on each. GetNextUpgrade for level 1 gives the level-2 upgrade, GetPreviousUpgrade for level 1 gives null, GetMaxLevel gives 3, and GetUpgradePath from 0 to 2 gives levels 1 and 2.

A second example: a slot with levels 1 and 3, next to a slot sent as an empty list. Today assigning that table throws "Sequence contains no elements" from Max, and CarUpgrades keeps its previous value. After the change the table is stored. For the first slot, GetNextUpgrade from level 1 gives level 3, while GetUpgrade for level 2 is still null. For the empty slot, GetMaxLevel gives 0 and GetNextUpgrade gives null.

Edge cases behave as follows. A null slot list still fails during setup, now on Count instead of inside Select. I leave it that way because a null list is malformed data, not an empty slot. Negative or zero current levels simply make GetNextUpgrade return the lowest upgrade, which is what an uninstalled slot should see. A current level above the maximum makes GetNextUpgrade return null and GetPreviousUpgrade return the top upgrade.

The class summary currently says only GetUpgrade returns null. That becomes false, so I rewrite it to list the null-returning lookups and the 0 from GetMaxLevel. I also extend the setter comment and the top comment of SetupCarUpgrades to mention the ordering.

A test should assign a table with an unordered slot, a slot with gaps, a slot with duplicate levels and an empty slot. It should then check that the assignment succeeds and that the lists come out ascending. It should check that duplicates keep their original relative order, so GetUpgrade still returns the first. Beyond that, the next, previous, max and path lookups should return the values above, including null, 0 and empty results for unknown cars and empty slots.

@@ -7,8 +7,9 @@
 namespace Crashers
 {
 	/// <summary>
-	/// Lookups return empty collections for unknown cars or slots. Only GetUpgrade returns null and
-	/// GetMaterialInfoById throws.
+	/// Lookups return empty collections for unknown cars or slots. GetUpgrade, GetNextUpgrade and
+	/// GetPreviousUpgrade return null when nothing matches, GetMaxLevel returns 0 for a slot without
+	/// upgrades and GetMaterialInfoById throws.
 	/// </summary>
 	public class BalanceDataProvider : IDisposable, IBalanceDataProvider
 	{
@@ -19,8 +20,9 @@
 		public Dictionary<string, Dictionary<CarUpgrade.SlotType, List<CarUpgrade>>> CarUpgrades
 		{
 			get { return _carUpgrades; }
-			// Assigning the whole dictionary stamps CarId, Slot and MaxLevel on every upgrade.
-			// Changing entries inside it afterwards does not.
+			// Assigning the whole dictionary stamps CarId, Slot and MaxLevel on every upgrade and
+			// orders each slot's list by ascending level. Changing entries inside it afterwards
+			// does neither.
 			set { _carUpgrades = SetupCarUpgrades(value);  }
 		}
 		private Dictionary<string, Dictionary<CarUpgrade.SlotType, List<CarUpgrade>>> _carUpgrades;
@@ -82,23 +84,68 @@
 			return availableUpgrades.Find(u => u.Level == level);
 		}
 
+		/// <summary>
+		/// Returns the upgrade with the lowest level above currentLevel, or null if there is none.
+		/// Gaps in the levels are skipped: with levels 1 and 3 the next upgrade after level 1 is level 3.
+		/// </summary>
+		public CarUpgrade GetNextUpgrade(string carId, CarUpgrade.SlotType slotType, int currentLevel)
+		{
+			// Slot lists are ordered by level when CarUpgrades is assigned, so the first match is
+			// the lowest one.
+			return GetUpgradesForSlot(carId, slotType).Find(u => u.Level > currentLevel);
+		}
+
+		/// <summary>
+		/// Returns the upgrade with the highest level below currentLevel, or null if there is none.
+		/// </summary>
+		public CarUpgrade GetPreviousUpgrade(string carId, CarUpgrade.SlotType slotType, int currentLevel)
+		{
+			return GetUpgradesForSlot(carId, slotType).FindLast(u => u.Level < currentLevel);
+		}
+
+		/// <summary>
+		/// Returns the highest level of the slot, or 0 for an unknown car or slot or a slot without upgrades.
+		/// </summary>
+		public int GetMaxLevel(string carId, CarUpgrade.SlotType slotType)
+		{
+			var slotUpgrades = GetUpgradesForSlot(carId, slotType);
+			return slotUpgrades.Count > 0 ? slotUpgrades.Max(u => u.Level) : 0;
+		}
+
+		/// <summary>
+		/// Returns all upgrades with a level above fromLevel and up to and including toLevel, in
+		/// ascending order. The list is empty if toLevel is not above fromLevel.
+		/// </summary>
+		public List<CarUpgrade> GetUpgradePath(string carId, CarUpgrade.SlotType slotType, int fromLevel, int toLevel)
+		{
+			return GetUpgradesForSlot(carId, slotType).FindAll(u => u.Level > fromLevel && u.Level <= toLevel);
+		}
+
 		private Dictionary<string, Dictionary<CarUpgrade.SlotType, List<CarUpgrade>>> SetupCarUpgrades(Dictionary<string, Dictionary<CarUpgrade.SlotType, List<CarUpgrade>>> upgrades)
 		{
 
 			// Safety: Add the car id to the upgrade for later lookup
-			// Also make sure that MaxLevel is set correctly
+			// Also make sure that MaxLevel is set correctly and that every slot lists its
+			// upgrades by ascending level
 			foreach (string carId in upgrades.Keys)
 			{
 				foreach (var slotType in upgrades[carId].Keys)
 				{
-					// Only the upgrade objects change, not the dictionaries, so enumerating the
-					// keys stays valid.
+					// Only the upgrade objects and the order inside each list change, not the
+					// dictionaries, so enumerating the keys stays valid.
 					var upgradesForSlot = upgrades[carId][slotType];
-					// Max throws InvalidOperationException on an empty list, so every slot needs
-					// at least one upgrade. Levels 1, 2, 3 give MaxLevel 3 to all three upgrades.
-					int maxLevel = upgradesForSlot.Select(u => u.Level).Max();
-
-					foreach (var upgrade in upgrades[carId][slotType])
+					// An empty slot has nothing to stamp and stays empty; GetMaxLevel reports 0
+					// for it.
+					if (upgradesForSlot.Count == 0)
+					{
+						continue;
+					}
+
+					SortByLevel(upgradesForSlot);
+					// Levels 1, 2, 3 give MaxLevel 3 to all three upgrades.
+					int maxLevel = upgradesForSlot[upgradesForSlot.Count - 1].Level;
+
+					foreach (var upgrade in upgradesForSlot)
 					{
 						upgrade.CarId = carId;
 						upgrade.Slot = slotType;
@@ -110,6 +157,16 @@
 			return upgrades;
 		}
 
+		private static void SortByLevel(List<CarUpgrade> upgradesForSlot)
+		{
+			// List.Sort is not stable, OrderBy is: upgrades sharing a level keep their relative
+			// order, so GetUpgrade still returns the same one of them. Refill the same list so the
+			// instance stored in the dictionary stays the one that gets ordered.
+			var ordered = upgradesForSlot.OrderBy(u => u.Level).ToList();
+			upgradesForSlot.Clear();
+			upgradesForSlot.AddRange(ordered);
+		}
+
 		public List<SingleMaterialInfo> GetMaterialInfoById(List<string> ids)
 		{
 			List<SingleMaterialInfo> result = new List<SingleMaterialInfo>();
